The client assumes snapshots arrive in time order and never repeat. A snapshot that arrives late is appended after newer ones. Interpolation then pairs the wrong snapshots, extrapolation starts from a stale position, and trimming can leave old entries behind. A repeated snapshot is stored twice and adds an extra timing sample.

The client should tolerate reordered and repeated delivery:
- Keep snapshots in time order whatever order they arrive in.
- Drop exact repeats.
- Let only the newest arrival drive the timing correction.
- Keep a count of late and repeated snapshots so the behaviour can be observed.

In-order delivery must behave exactly as it does today.

Right now `addSnapshot` always calls `snapshots.Add`, so the list holds snapshots in arrival order. Nearly everything else in the class quietly treats arrival order as time order. `findSnapshot` scans adjacent pairs and returns the first `i` where `snapshots[i].m_time <= t <= snapshots[i+1].m_time`. Its own summary says it depends on the list being in time order. The trimming loop in `update` removes entries from the front and stops at the first one it keeps. The extrapolation branch takes `snapshots[snapshots.Count - 1]` as "the newest snapshot". All three assumptions break as soon as a packet arrives late.

A concrete case shows the damage. Snapshots stamped 1.0, 1.2 and 1.1 arrive in that order, so the list is [1.0, 1.2, 1.1].
- At display time 1.15, the scan matches the pair (1.0, 1.2) at `i = 0` and blends with f = 0.75. The 1.1 snapshot, which actually brackets the moment, is ignored.
- At display time 1.25, the pair (1.0, 1.2) fails and the pair (1.2, 1.1) can never match, so the result is -1. The client extrapolates from the last entry, which is the 1.1 snapshot, with `st = 0.15`. It should be extrapolating from 1.2 with `st = 0.05`. The drawn position jumps backwards by whatever the object covered in that tenth of a second.
- Trimming has the same blind spot. An old entry sitting behind a newer one at the front is never reached.

The timing side suffers too. `addSnapshot` calls `setTargetTime(snapTime)` for every arrival. That stores `displayTime - snapTime` in the ring buffer. For a late snapshot this gap is less negative than the stream's real lag, because the packet describes an older moment than the newest one already held. The sample measures network jitter, not how far display time trails the stream. It then feeds both the average and the `maxDifferenceCorrected` trigger that decides whether `targetTime` jumps.

Repeated snapshots are a smaller but real problem. An identical `m_time` produces a pair with zero span. If that pair is the first one the scan matches, the blend in `update` divides zero by zero. `Math.Max(NaN, 0.0)` and `Math.Min` return NaN in .NET, so the clamp does not rescue it and `localPos2` and `localVel2` become NaN. Even when that exact hit never happens, the repeat still adds a second timing sample for the same moment.

The fix I want is to make sorted order an invariant that `addSnapshot` maintains, rather than teaching every reader to cope with disorder. I considered two alternatives:
- Sorting the list in `update`, or having `findSnapshot` scan all pairs for the best bracket. Both spread the concern across the class and cost work every frame.
- Simply rejecting anything older than the newest held snapshot. That is cheap, but a late snapshot that still lies ahead of display time is useful data: it fills a gap the interpolator is about to use.

So late snapshots are inserted at their place, and exact repeats are dropped.

For insertion I'll add a private helper that returns the index where a time belongs, or -1 if that exact time is already held.
- It starts with a fast path for the normal case: the list is empty or the new time is greater than the last entry's. It returns `Count`, so in-order delivery ends in the same append as today.
- Otherwise it runs a lower-bound binary search. It reports a duplicate only when the found slot already holds the same time.

In `addSnapshot`, the duplicate check comes first, before the first-snapshot setup. That order is harmless: on the very first call the list is empty and no duplicate is possible.

After insertion, `setTargetTime` runs only when the snapshot landed at the end of the list, meaning it is newer than everything held. A late snapshot increments a counter instead and takes no part in the average. For in-order delivery every snapshot lands at the end, so the sequence of calls to `setTargetTime`, and therefore `targetTime`, is unchanged. That matters because the timing behaviour is pinned down closely; one expectation compares `targetTime` against an exact value to nine places.

There is a subtle case after `update` trims the list down to nothing. The next arrival lands at index 0, which equals `Count`, so it counts as newest and is sampled. That is right: it is the newest data the client has.

I deliberately do not drop snapshots that are already more than a second behind display time. The trimming in `update` would discard them anyway. But in a long stall the server's snapshots legitimately fall that far behind. Their timing samples are exactly what lets `setTargetTime` pull display time back into line, so rejecting them at arrival would break recovery for in-order streams.

With the list guaranteed strictly increasing, `findSnapshot` can use a binary search instead of the linear scan. It must return exactly what the scan returns. The scan yields the first `i` with `s[i] <= t <= s[i+1]`, and when `t` equals an inner snapshot's time it returns the pair ending at that snapshot. My version does the following:
- It returns -1 when fewer than two snapshots are held.
- It returns -1 unless `t >= s[0] && t <= s[last]`. I write this as a negated conjunction so that a NaN `t` still yields -1, as the scan does.
- It then finds the smallest `j >= 1` with `s[j] >= t` and returns `j - 1`. Because `t <= s[last]`, such a `j` always exists. Minimality gives `s[j-1] < t` for `j > 1`, and the range check covers `j = 1`.

For the example list, now stored as [1.0, 1.1, 1.2], display time 1.15 starts with `lo = 1` and `hi = 2`. Mid 1 holds 1.1, which is below 1.15, so `lo` becomes 2 and the result is 1. The pair (1.1, 1.2) blends with f = 0.5. At 1.25 the range check fails and the extrapolation branch takes the last entry, now the 1.2 snapshot, with `st = 0.05`. For t exactly 1.0 the search stops at `j = 1` and returns 0, matching the scan.

The rest of the work is smaller touches so that comments and guards match the new invariant.
- The trimming comment gains a sentence on why stopping at the first kept entry is now safe.
- The extrapolation comment notes that the last entry is the newest even after reordered delivery.
- `setTargetTime` says that it is only called for the newest arrival.
- The blend factor gets a guard: when the span is not positive it uses f = 1.

That last case cannot arise through `addSnapshot` any more. But `snapshots` is a public list that callers iterate and could modify directly, and a NaN position is a worse failure than snapping to the later snapshot.

I'll expose two public counters, `lateSnapshots` and `duplicateSnapshots`. The form already reads public state from the sim, such as `isExtrapolating`, so it can show them alongside the extrapolation indicator. Nothing existing is renamed. `addSnapshot` keeps its signature, and `findSnapshot` stays private.

Tests should pin down the following:
- Feeding 1.0, 1.2, 1.1 leaves the list sorted.
- At display time 1.15 the client interpolates between 1.1 and 1.2.
- `lateSnapshots` is one, and `targetTime` matches what the in-order pair 1.0, 1.2 alone would produce.
- Feeding the same time twice stores one entry and bumps `duplicateSnapshots`.
- The existing in-order expectations for `targetTime`, extrapolation and list order keep passing unchanged.

@@ -17,6 +17,11 @@
 
         public List<Snapshot> snapshots = new List<Snapshot>();
 
+        // Snapshots that arrived after a newer one had already been received, and snapshots
+        // that were dropped because one with the same time was already held.
+        public int lateSnapshots;
+        public int duplicateSnapshots;
+
         public double[] differenceTime = new double[Settings.sampleAmount];
         public int      differenceIndex;
 
@@ -27,26 +32,89 @@
 
         /// <summary>
         /// Returns i where snapshots[i].m_time &lt;= t &lt;= snapshots[i+1].m_time. Returns -1 when
-        /// fewer than two snapshots are held or t falls outside them. It depends on the list being
-        /// in time order.
+        /// fewer than two snapshots are held or t falls outside them. addSnapshot keeps the list in
+        /// strictly increasing time order, so a binary search finds the pair. When t equals the
+        /// time of an inner snapshot, the pair ending at that snapshot is returned.
         /// </summary>
         private int findSnapshot(double t)
         {
-            for (int i = 0; i < snapshots.Count - 1; i++)
-            {
-                Snapshot s1 = snapshots[i];
-                Snapshot s2 = snapshots[i + 1];
-
-                if (t >= s1.m_time && t <= s2.m_time)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            int count = snapshots.Count;
+            if (count < 2)
+            {
+                return -1;
+            }
+
+            // Written this way so that a NaN t also falls outside.
+            if (!(t >= snapshots[0].m_time && t <= snapshots[count - 1].m_time))
+            {
+                return -1;
+            }
+
+            // Smallest j >= 1 with snapshots[j].m_time >= t. It exists because t is no later
+            // than the last snapshot.
+            int lo = 1;
+            int hi = count - 1;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (snapshots[mid].m_time < t)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo - 1;
+        }
+
+        /// <summary>
+        /// Returns the index at which a snapshot taken at t keeps the list in time order, or -1
+        /// when a snapshot with exactly that time is already held.
+        /// </summary>
+        private int findInsertIndex(double t)
+        {
+            int count = snapshots.Count;
+            if (count == 0 || snapshots[count - 1].m_time < t)
+            {
+                // The usual case: the snapshot is newer than everything held.
+                return count;
+            }
+
+            int lo = 0;
+            int hi = count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (snapshots[mid].m_time < t)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            if (lo < count && snapshots[lo].m_time == t)
+            {
+                return -1;
+            }
+            return lo;
         }
 
         public void addSnapshot(double snapTime, Vector2D pos, Vector2D vel)
         {
+            int index = findInsertIndex(snapTime);
+            if (index == -1)
+            {
+                // A resent or repeated snapshot. Keeping both would give a pair with no time
+                // between them and a 0/0 blend factor.
+                duplicateSnapshots++;
+                return;
+            }
+
             if (firstSnapshot == true)
             {
                 firstSnapshot = false;
@@ -66,13 +134,28 @@
             snap.m_pos  = pos;
             snap.m_vel  = vel;
 
-            snapshots.Add(snap);
-
-            setTargetTime(snapTime);
+            // Snapshots can arrive out of order. Inserting by time keeps the list sorted, which
+            // findSnapshot, the trimming in update and the extrapolation all rely on.
+            bool newest = index == snapshots.Count;
+            snapshots.Insert(index, snap);
+
+            if (newest)
+            {
+                setTargetTime(snapTime);
+            }
+            else
+            {
+                // A late snapshot still fills its gap for interpolation, but its time tells how
+                // late the packet was rather than how far display trails the stream, so it takes
+                // no part in the timing average.
+                lateSnapshots++;
+            }
         }
 
         public void setTargetTime(double snapTime)
         {
+            // addSnapshot calls this only for a snapshot newer than all held, so every sample
+            // measures the newest arrival.
             // Ring buffer of the last sampleAmount gaps. Slots that have not been filled stay 0
             // and pull the average toward zero.
             differenceTime[differenceIndex] = displayTime - snapTime;
@@ -139,7 +222,8 @@
             {
                 Snapshot snap = snapshots[0];
                 // Drops snapshots more than 1 s behind display time. The one just before
-                // displayTime is kept so findSnapshot can still bracket it.
+                // displayTime is kept so findSnapshot can still bracket it. The list is in time
+                // order, so stopping at the first kept snapshot leaves no older one behind it.
                 if (snap.m_time < displayTime - 1.0)
                 {
                     snapshots.RemoveAt(0);
@@ -161,6 +245,8 @@
 
                 if (snapshots.Count > 0)
                 {
+                    // The list is sorted, so the last entry is the newest even when snapshots
+                    // arrived out of order.
                     Snapshot snap = snapshots[snapshots.Count - 1];
 
                     // Seconds past the newest snapshot. With no snapshots at all, localPos2 keeps
@@ -177,7 +263,10 @@
                 Snapshot snap1 = snapshots[ss];
                 Snapshot snap2 = snapshots[ss + 1];
 
-                double f = (displayTime - snap1.m_time) / (snap2.m_time - snap1.m_time);
+                // addSnapshot keeps times strictly increasing, but the list is public; a pair
+                // without a positive span snaps to the later snapshot instead of producing NaN.
+                double span = snap2.m_time - snap1.m_time;
+                double f = span > 0.0 ? (displayTime - snap1.m_time) / span : 1.0;
                 // Keeps f in [0,1] so the position stays on the segment between the two snapshots.
                 f = Math.Max(f, 0.0);
                 f = Math.Min(f, 1.0);
